The updater protects only a fixed set of paths: the data, update and Exchange prefixes and uninstall.exe. Any other file that an installation keeps locally, such as a site-specific settings file, gets overwritten from the reference copy or deleted as excess on every sync. Callers should be able to name extra files or directories that a sync leaves alone. Existing setups must behave exactly as they do today.

`EnsureSyncedWithReference` hands `IsProtected` to the `DirectoryChecker` as its `IgnorePredicate`, so anything the predicate accepts is never reported as incorrect or excess. As a result it is never replaced by `FileChanger` or erased or moved aside by `FileEarser`. The predicate is hard-wired. It strips leading dots and backslashes, tests three case-insensitive prefixes and compares against "uninstall.exe". A caller has no way to add a path. So a locally maintained file outside those prefixes is always at the mercy of the checksum list: it is overwritten if the list knows it, and deleted or renamed to .bak if the list does not.

I want an optional set of extra protected paths supplied at construction. The existing two-argument constructor chains to a new three-argument one with null. The one existing caller builds the tree with the base directory and the update directory, so it keeps compiling and keeps today's behaviour, because an empty list protects nothing new. I take the list through the constructor rather than a settable property so that the protection is fixed before any sync runs, in the same way the two directories are fixed today.

For matching, I avoid the loose prefix rule of the built-in entries. That rule is why Database.db counts as protected, and copying it would make an entry "config" also shield "configuration.ini". Instead an extra entry matches when the trimmed relative path equals it, or when the path starts with the entry followed by a backslash, so that a directory entry covers everything below it. Both comparisons ignore case through `CultureInfo.CurrentCulture`, as the existing tests do, so no new import is needed. The entries are normalised once in the constructor with the same `TrimStart('.', '\\')` used on the relative path, plus a `TrimEnd('\\')` so that "settings\" and "settings" behave alike. Null, empty and all-dot entries are dropped, so that an empty entry cannot turn into a prefix that matches everything.

Take the relative path ".\settings\local.ini". Today it passes none of the tests, so `IsProtected` returns false. If the checksum list disagrees with it, `FileChanger` replaces it. With "settings" given as an extra path, the path trims to "settings\local.ini", starts with "settings\", and is protected. "settingsbackup.ini" is still unprotected under the same entry. With the two-argument constructor, every path gives the same answer as now, since the extra loop runs over an empty list.

Tests should cover several cases. The old constructor must leave all results unchanged. A file entry must match regardless of case and of a leading ".\". A directory entry must cover nested files but not siblings that merely share its name as a prefix. Empty or null entries must protect nothing.

@@ -17,13 +17,29 @@
     {
         private readonly string _baseDirectory;
         private readonly string _referenceDirectory;
+        private readonly List<string> _extraProtectedPaths;
 
         public bool IsRestartNecessary { get; private set; }
 
         public WorkingTree(string baseDirectory, string referenceDirectory)
+            : this(baseDirectory, referenceDirectory, null)
+        {
+        }
+
+        public WorkingTree(string baseDirectory, string referenceDirectory, IEnumerable<string> extraProtectedPaths)
         {
             _baseDirectory = baseDirectory;
             _referenceDirectory = referenceDirectory;
+            // Entries are normalised like the relative paths they are compared with, so
+            // .\settings\local.ini and settings\local.ini name the same file. Empty entries are
+            // dropped so they cannot match everything.
+            _extraProtectedPaths = extraProtectedPaths == null
+                ? new List<string>()
+                : extraProtectedPaths
+                    .Where(p => !string.IsNullOrEmpty(p))
+                    .Select(p => p.TrimStart('.', '\\').TrimEnd('\\'))
+                    .Where(p => p.Length > 0)
+                    .ToList();
         }
 
         public bool EnsureSyncedWithReference(Fciv currentSigDb)
@@ -85,6 +101,15 @@
                 return true;
             if (relativePath.Equals("uninstall.exe"))
                 return true;
+            // Extra entries protect the file of that name and, for a directory, everything below
+            // it, but not other names that merely begin with the same letters.
+            foreach (var protectedPath in _extraProtectedPaths)
+            {
+                if (string.Compare(relativePath, protectedPath, true, CultureInfo.CurrentCulture) == 0)
+                    return true;
+                if (relativePath.StartsWith(protectedPath + "\\", true, CultureInfo.CurrentCulture))
+                    return true;
+            }
             return false;
         }
     }
